The logging channels test opens only the cache channel and checks that an analytics line stays out of the captured output. That check would also pass if analytics lines never reached the output at all. Please have the test cover the opposite setting too, with only analytics open, so that each channel is shown both printing when open and staying silent when closed. The existing checks must stay as strict.

LoggingChannelsSettingOpensOnlyThoseChannels sets LoggingChannels to the CACHE value, loads oldThrowStyle through Cache, logs one line on ANALYTICS, and then looks at what arrived on the redirected Console.Out. The cache line must be there and the text "not shown" must not. The first assertion proves that CACHE can print. The second proves less than it seems to, because nothing establishes that an ANALYTICS line would be caught if its channel were open.

Two faults could therefore slip past. If ANALYTICS were broken and never printed, the absence of "not shown" would still look like correct filtering. If the cache line were printed whatever the setting said, the Contains check would be satisfied as well. The missing piece is the mirror image: the same two messages with only ANALYTICS open. For the CACHE value, the output has to hold "(CACHE) Cache.Load: Loading file oldThrowStyle" and lack the analytics text, as today. For the ANALYTICS value, which the present lines never try, the expectation flips: the analytics text is required and the cache loading text is forbidden.

Both runs need the same care with settings and Console.Out, so I turn the existing body into a private method that takes the channel value and returns the captured text, and let the test call it twice. Copying the try and finally into a second test would give two places where a forgotten restore could leak into shared state. Swapping the setting halfway through a single capture would be shorter, but both runs would land in one StringWriter and the assertions could not tell which setting let a line through. The method takes an int because the test already casts the channel to int for LoggingChannels, so nothing new is assumed about that type.

The message "not shown" stops making sense once one of the runs expects to see it, so it becomes "analytics line" in both the logging call and the assertions. The negative check on the CACHE run is exactly as strict under the new wording. For the ANALYTICS run I leave the "(CACHE)" prefix out of the forbidden text, so the check still catches the loading message if it turns up under some other prefix. The comment about only CACHE being open no longer fits inside the shared method and goes; the test itself now explains why the second direction matters.

Restoring works as before: each call keeps the settings it finds and puts them and the previous writer back in finally, so the second run starts from the same state as the first, and an exception in either leaves nothing redirected. The text is read after that restore, which is safe because the StringWriter is still held locally. I leave out a run with both channels open at once: it would depend on the channel values combining as bits, which is probably so but still has to be checked.

@@ -34,6 +34,24 @@
 	[Test]
 	public void LoggingChannelsSettingOpensOnlyThoseChannels()
 	{
+		// With only CACHE open, Cache.Load's line gets through while the ANALYTICS log is dropped.
+		string onlyCache = CaptureLogWithChannels((int)Logger.Channel.CACHE);
+		StringAssert.Contains("(CACHE) Cache.Load: Loading file oldThrowStyle", onlyCache);
+		StringAssert.DoesNotContain("analytics line", onlyCache);
+
+		// The other way round, which shows that the ANALYTICS line was dropped above because its
+		// channel was closed, not because it never prints.
+		string onlyAnalytics = CaptureLogWithChannels((int)Logger.Channel.ANALYTICS);
+		StringAssert.Contains("analytics line", onlyAnalytics);
+		StringAssert.DoesNotContain("Cache.Load: Loading file oldThrowStyle", onlyAnalytics);
+	}
+
+	/// <summary>
+	/// Logs one CACHE line and one ANALYTICS line with only the given channels open, and returns
+	/// what was printed.
+	/// </summary>
+	private static string CaptureLogWithChannels(int channels)
+	{
 		// Kept so that finally can restore the shipped settings whatever happens in between.
 		GDKConfig settings = Configuration.GetConfigFromValues();
 		TextWriter stdout = Console.Out;
@@ -42,11 +60,9 @@
 		Console.SetOut(log);
 		try
 		{
-			// With only CACHE open, Cache.Load's line gets through while the ANALYTICS log is
-			// dropped.
-			Configuration.SetValuesWithConfig(new GDKConfig(settings) { LoggingChannels = (int)Logger.Channel.CACHE });
+			Configuration.SetValuesWithConfig(new GDKConfig(settings) { LoggingChannels = channels });
 			Cache.Load<bool>("oldThrowStyle");
-			Logger.Log("not shown", Logger.Channel.ANALYTICS);
+			Logger.Log("analytics line", Logger.Channel.ANALYTICS);
 		}
 		finally
 		{
@@ -54,8 +70,7 @@
 			Console.SetOut(stdout);
 		}
 
-		StringAssert.Contains("(CACHE) Cache.Load: Loading file oldThrowStyle", log.ToString());
-		StringAssert.DoesNotContain("not shown", log.ToString());
+		return log.ToString();
 	}
 
 	[Test]
